Reading or deleting stored files over the web service works on one file name per call. A client showing or clearing a record with several pictures has to call once per picture, and the user name and staff key are checked again each time. Please add two operations, GetFiles and DelFiles, that take a list of names from one folder. GetFiles should return one result per name, in request order, and an empty string where nothing is read. DelFiles should return how many names were passed on for deletion. Blank names are skipped. GetFile and DelFile must behave as they do now. Uploads and temporary files are out of scope.

GetFile and DelFile both follow the same pattern: they hand the user name and staff key to LsC.WXCheckUser, and if the result is not blank they do the work for exactly one FileName. All the work sits inline in the web method, so nothing else in the class can reuse it. A client with five pictures in one folder therefore makes five round trips, and the user check runs five times for the same person.

What is needed is an operation that takes the names together. The folder arguments are the same for every file of such a group, so they can stay single values, and only the name becomes an array. Names from different folders still need separate calls. That covers the plain case of pictures stored side by side, and it avoids asking clients to keep parallel arrays of folders and names in step.

I add new operations with their own names and do not overload the existing ones. Two web methods with the same name in an asmx service need distinct message names, and changing the parameter type of GetFile or DelFile would break every client that already has a proxy for them. With GetFiles and DelFiles the existing operations keep their signatures, and DelFile stays void. The other Upload calls I know of in the program take a DataSet on wage and agency business classes, so they have nothing to do with this service.

The simplest way to write GetFiles would be a loop around GetFile, but that keeps the cost I want to remove, because each pass would check the user again. It would also be wrong in a subtler way: the method overwrites User with the result of the check, so an inner call would receive that result in place of the original user name. So I move the per-file work out of the web methods into two private methods, ReadStoredFile and RemoveStoredFile, which assume the user check has been done. Each public method then does its own single check and calls them.

ReadStoredFile holds the same statements GetFile has today: lowercase the extension, take the base path from LsC.FileMappath, join the parts, and call LsC.GetTempFile only when IsInsideFolder accepts the path, otherwise give the empty string. RemoveStoredFile takes the folder already decrypted, decrypts the name, applies the same two IsInsideFolder conditions, and then calls LsC.DelFile. The order of decryption in DelFile does not move either: the module folder, then the folder, then the file name, all before the location checks.

For a read example, suppose LsC.FileMappath gives "D:\files\", ModFolder is "hr" and Folder is "42". Today a client wanting A.PNG and b.jpg calls GetFile twice; the first call passes ".png" and "D:\files\hr/42/A.PNG" to LsC.GetTempFile, the second ".jpg" and "D:\files\hr/42/b.jpg". With GetFiles and the names "A.PNG", "" and "b.jpg", one user check is made, the same two pairs reach LsC.GetTempFile, and the answer has three entries, with the middle one empty.

The position of each entry matters more than compactness here. If I dropped the names that give nothing, a client could not tell which picture a result belongs to. So the returned array always has the length of the request, and every slot is set explicitly, because an unset slot would be null, and a null is serialised differently from an empty string. When the user check yields a blank result, every entry is empty, which matches what GetFile returns for a single name in that case.

For deletion a per-name result seems more than a client needs, but returning nothing would hide skipped names. A count is a reasonable middle. Suppose the folder arguments decrypt to "hr" and "42", so the folder is "hr\42", and the list holds an encrypted "a.png", a blank entry and an encrypted "b.png". DelFiles passes the two real names on and returns 2. Today the same job is two DelFile calls with no answer from either. A name that resolves outside the folder is not counted, just as DelFile leaves it alone without a word.

The count says how many names reach LsC.DelFile, not how many files vanish from disk. I do not rely on anything LsC.DelFile might return, and I word the summary of the method so that it promises only that much. If the same name appears twice it is passed on twice and counted twice. Whether LsC.DelFile tolerates a file that is already gone still has to be checked, though a repeated DelFile call raises the same question today.

A missing list has to be settled too, since an omitted element in the request arrives as a null array. GetFiles then answers with an empty array and DelFiles with 0. Blank entries are filtered only in the new operations. GetFile with a null FileName still fails on the ToLower call exactly as it does now, because the extension line moves over as it is and I put no new test in front of it.

Exceptions are not caught per name. If a name holds something the path functions or the decryption reject, the whole call faults, as the single operations do. For GetFiles that means no partial answer. For DelFiles it means earlier names may already have been passed on while later ones have not. Swallowing the error would turn a malformed request into a slightly low count, which is harder to notice, so I prefer the fault.

The new members carry the Obsolete attribute like their neighbours. The attribute is probably there because some LsC methods are themselves marked that way, and a caller that is also marked compiles without warnings. Leaving it off the private methods would likely bring those warnings back, and it also keeps the web methods free to call them. The opening comment of the class speaks of reading a single stored file, so it has to mention that a call may now take a list.

Tests should pin the single operations first: GetFile and DelFile must hand the same arguments to LsC as before. For GetFiles they should fix the length and order of the result with a blank name in the middle, the all-empty answer after a blank user check, and the empty array for a missing list. For DelFiles they should fix the count with a blank name and with a name outside the folder, and 0 after a blank user check. In both cases one call must make exactly one user check, however many names it carries.

@@ -1,6 +1,7 @@
 /*
- * Exposes web methods to upload an image, read a stored file, and delete temporary or stored
- * files. Each method first passes the user name and staff key to LsC.WXCheckUser, keeps the result
+ * Exposes web methods to upload an image, read stored files, and delete temporary or stored
+ * files. Stored files can be read or deleted one by one or as a list of names from one folder.
+ * Each method first passes the user name and staff key to LsC.WXCheckUser, keeps the result
  * in place of the user name, and does its work only when that result is non-blank. The read and
  * delete methods build a path from request values and act only if IsInsideFolder finds that the
  * resolved path lies under the expected base folder. The delete methods decrypt every name with
@@ -52,17 +53,25 @@
             User=LsC.WXCheckUser(User, StaffKey);
             if (!string.IsNullOrWhiteSpace(User))
             {
-                // The extension is lowercased before it is passed on, so "A.PNG" gives ".png".
-                string ektx = System.IO.Path.GetExtension(FileName).ToLower();
-                string basePath = LsC.FileMappath();
-                // The path is joined by plain concatenation, so ".." segments in Folder or
-                // FileName survive until IsInsideFolder resolves them.
-                string oldFile = basePath + ModFolder + "/" + Folder + "/" + FileName;
-                // A path outside the base folder leaves the empty string as the result.
-                if (IsInsideFolder(basePath, oldFile))
-                {
-                    strReturn = LsC.GetTempFile(ektx, oldFile);
-                }
+                strReturn = ReadStoredFile(Folder, FileName, ModFolder);
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// 批量获得图片，结果与文件名按顺序一一对应
+        /// </summary>
+        [WebMethod, Obsolete]
+        public string[] GetFiles(string User, string StaffKey, string Folder, string[] FileNames, string ModFolder)
+        {
+            User = LsC.WXCheckUser(User, StaffKey);
+            bool isValid = !string.IsNullOrWhiteSpace(User);
+            // Every requested name keeps its position. A blank name, or a blank result of the
+            // user check, gives the empty string there.
+            string[] strReturn = new string[FileNames == null ? 0 : FileNames.Length];
+            for (int i = 0; i < strReturn.Length; i++)
+            {
+                strReturn[i] = isValid && !string.IsNullOrWhiteSpace(FileNames[i]) ? ReadStoredFile(Folder, FileNames[i], ModFolder) : string.Empty;
             }
             return strReturn;
         }
@@ -87,6 +96,22 @@
         }
 
         /// <summary>
+        /// 读取单个已存文件，调用前须已验证用户
+        /// </summary>
+        [Obsolete]
+        private string ReadStoredFile(string Folder, string FileName, string ModFolder)
+        {
+            // The extension is lowercased before it is passed on, so "A.PNG" gives ".png".
+            string ektx = System.IO.Path.GetExtension(FileName).ToLower();
+            string basePath = LsC.FileMappath();
+            // The path is joined by plain concatenation, so ".." segments in Folder or
+            // FileName survive until IsInsideFolder resolves them.
+            string oldFile = basePath + ModFolder + "/" + Folder + "/" + FileName;
+            // A path outside the base folder gives the empty string as the result.
+            return IsInsideFolder(basePath, oldFile) ? LsC.GetTempFile(ektx, oldFile) : string.Empty;
+        }
+
+        /// <summary>
         /// 删除临时文件 
         /// </summary>
         [WebMethod, Obsolete]
@@ -106,6 +131,23 @@
         }
 
         /// <summary>
+        /// 删除单个已存文件，调用前须已验证用户；返回是否已提交删除
+        /// </summary>
+        [Obsolete]
+        private bool RemoveStoredFile(string delFolder, string FileName)
+        {
+            string delName = LsJSDec.DesEncrypt.Decrypt(FileName);
+            // The first check keeps the folder under the current directory, and the second
+            // keeps the file inside that folder.
+            if (IsInsideFolder(string.Empty, delFolder) && IsInsideFolder(delFolder, delFolder + "\\" + delName))
+            {
+                LsC.DelFile(delFolder, delName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 删除文件
         /// </summary>
         [WebMethod, Obsolete]
@@ -115,14 +157,32 @@
             if (!string.IsNullOrWhiteSpace(user))
             {
                 string delFolder = LsJSDec.DesEncrypt.Decrypt(modfolder) + "\\" + LsJSDec.DesEncrypt.Decrypt(Folder);
-                string delName = LsJSDec.DesEncrypt.Decrypt(FileName);
-                // The first check keeps the folder under the current directory, and the second
-                // keeps the file inside that folder.
-                if (IsInsideFolder(string.Empty, delFolder) && IsInsideFolder(delFolder, delFolder + "\\" + delName))
+                RemoveStoredFile(delFolder, FileName);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除同一目录下的文件，返回已提交删除的文件名个数
+        /// </summary>
+        [WebMethod, Obsolete]
+        public int DelFiles(string user, string staffkey, string[] FileNames, string Folder, string modfolder)
+        {
+            int intReturn = 0;
+
+            user = LsC.WXCheckUser(user, staffkey);
+            if (!string.IsNullOrWhiteSpace(user) && FileNames != null)
+            {
+                string delFolder = LsJSDec.DesEncrypt.Decrypt(modfolder) + "\\" + LsJSDec.DesEncrypt.Decrypt(Folder);
+                foreach (string name in FileNames)
                 {
-                    LsC.DelFile(delFolder, delName);
+                    // Blank names are skipped and not counted.
+                    if (!string.IsNullOrWhiteSpace(name) && RemoveStoredFile(delFolder, name))
+                    {
+                        intReturn++;
+                    }
                 }
             }
+            return intReturn;
         }
     }
 }
